When vouchers fail to load on the coupon page, nothing in the diagnostics says why. An exception in the first load is lost, an unsuccessful list reply passes in silence, unsuccessful tab counts just show as zeros, and the error toast never says whether the counts or the list failed. A pull-down refresh with no status selected empties the list without a word. Please make each of these cases leave a diagnostic trace. For the list, include the status and page asked for, and record how many rows a successful page brought. What the user sees must stay as it is.

The constructor starts StatusInit through Task.Run and keeps no reference to the task. If anything in that first load throws, the exception ends up on a task nobody awaits. The page then opens with an empty list, and there is nothing to tell that apart from a user who simply owns no vouchers. This is the worst gap, because the failure leaves no evidence at all.

The two requests have quieter versions of the same problem. In the count request, an unsuccessful reply sets the counts to zero, which looks exactly like a genuine zero. In the list request, the reply callback only acts when the reply is successful and has no other branch, so an unsuccessful one adds no row and records nothing. Both error callbacks build the same text, either the network message or ErrCode:ErrMsg, and pass it to a toast. Since that text is built identically, the toast cannot say which request it belongs to.

I want a small amount of output that answers three questions: which request, for which status and page, and what happened. System.Diagnostics.Trace is enough for that. It is part of the standard library, needs one import, and avoids inventing a logging service for one view model. I prefer it to Debug because Debug calls disappear from builds without the DEBUG symbol, whereas Trace depends on TRACE, which release builds usually define. Where the output lands on a device depends on the listener, probably the platform's own log, and that still has to be checked for each target.

For the first load I wrap the awaited call in a try and catch, write the whole exception, and rethrow it. Swallowing it would be tempting since nobody awaits the task, but rethrowing leaves the task faulted just as it is today, so any handler for unobserved task exceptions still gets its chance. Awaiting the load in the constructor is not possible, and blocking on it would change how the page opens. The constructor keeps its signature and still returns before the data arrives, which matters because VoucherCouponPage casts its BindingContext to this type and ShoppingTests asks the session for the shown VoucherCouponViewModel.

Each message starts with the class name, and list messages carry the status and page taken from the query object. I take the page from the query and not from the Page property on purpose. By the time the row count is known, Page has already been increased, and it goes back to 0 when the list is empty. Reading the property would record the wrong page for every successful reply, while the query still holds the number that was actually sent.

Take a list request for status Used and page 2 that comes back unsuccessful. Under the present code the callback skips its only branch and finishes, with no record. With the new code it writes the warning "VoucherCouponViewModel: list status Used page 2: reply not successful, no rows added". If page 0 of UnUsed succeeds with 10 rows, Page moves to 1 as before, and an informational message ends in "list status UnUsed page 0: 10 rows". An empty page gives "0 rows", which explains why paging stops there.

Now take an error callback whose response has ErrCode 500 and ErrMsg busy. The user sees the toast 500:busy today and sees the same toast afterwards. The difference is that the trace says "tab counts: request failed, 500:busy" or gives the list status and page in front of the same text. When the response is null I write "no response" instead of the localized network message, so the diagnostic wording does not vary with the phone's language. I write the warning just before the toast, so it exists even if showing the toast goes wrong.

A successful reply whose Data is null deserves its own warning. The present check, result?.Count == 0, is false for null, so that case is not treated as an empty page and nothing distinguishes it. I only record it here; changing how a missing list is handled would be a change of behaviour and belongs to a separate decision.

The pull-down command has a path where none of the three flags is true. It falls through after the last check, so no request goes out. I add a warning at that point and do not fall back to unused vouchers, tempting as that is, because the request here is to make the situation visible and not to alter what the refresh does. The earlier branches all return, so the warning cannot appear after a normal refresh.

A test can attach a trace listener and check a few things: an unsuccessful list reply yields one warning naming the requested status and page, a successful page reports the requested page and not the advanced one, and a refresh with no flag set yields a warning. It should also pin that toast texts and zeroed counts stay unchanged. One thing I leave open is whether the client also invokes the error callback after an unsuccessful reply; if it does, two warnings appear, and their different wording keeps them distinguishable.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,7 +38,38 @@
             // StatusInit starts on a thread-pool task and is not awaited, so the constructor
             // returns before the first page and the counts arrive. No status flag is set yet at
             // this point, so this first load asks for unused vouchers.
-            Task.Run(async () => await StatusInit());
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await StatusInit();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the exception is recorded here before it is lost.
+                    TraceVoucherWarning("first load failed: " + ex);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Diagnostic messages go to System.Diagnostics.Trace and start with the name of this view
+        /// model. Each one names its request, because the counts and the list load at the same time.
+        /// </summary>
+        private static void TraceVoucherWarning(string message)
+        {
+            Trace.TraceWarning(nameof(VoucherCouponViewModel) + ": " + message);
+        }
+
+        private static void TraceVoucherInfo(string message)
+        {
+            Trace.TraceInformation(nameof(VoucherCouponViewModel) + ": " + message);
+        }
+
+        private static string DescribeListQuery(VoucherAwardQuery query)
+        {
+            return $"list status {query.Status} page {query.Page}";
         }
 
         /// <summary>
@@ -198,6 +230,7 @@
                         await this.Init(EVoucherAwardStatus.Expired);
                         return;
                     }
+                    TraceVoucherWarning("pull-down refresh with no status flag set, nothing requested");
                 });
             }
         }
@@ -331,11 +364,14 @@
                     this.UnUsedCount = 0;
                     this.UsedCount = 0;
                     this.InvalideCount = 0;
+                    // Zeros set here look like real zeros on the tabs, so the cause is recorded.
+                    TraceVoucherWarning("tab counts: reply not successful, counts set to zero");
                 }
                 await Task.CompletedTask;
             }, async (response) =>
             {
                 string message = response == null ? MobileResources.NetException : response.ErrCode + ":" + response.ErrMsg;
+                TraceVoucherWarning("tab counts: request failed, " + (response == null ? "no response" : message));
                 this.ShowToast(message, 1);
                 await Task.CompletedTask;
             }, async (response) =>
@@ -360,6 +396,15 @@
                     // rows and page 2 is empty, so Page goes to 3 and back to 0, and
                     // LoadDataCommand stops.
                     this.Page += 1;
+                    // Page has already moved on, so the page number is taken from the query.
+                    if (result == null)
+                    {
+                        TraceVoucherWarning(DescribeListQuery(query) + ": successful reply without a list");
+                    }
+                    else
+                    {
+                        TraceVoucherInfo(DescribeListQuery(query) + ": " + result.Count + " rows");
+                    }
                     if (result?.Count == 0)
                     {
                         this.loadComplete = true;
@@ -391,10 +436,15 @@
                         this.VoucherAwardList.Add(model);
                     }
                 }
+                else
+                {
+                    TraceVoucherWarning(DescribeListQuery(query) + ": reply not successful, no rows added");
+                }
                 await Task.CompletedTask;
             }, async (response) =>
             {
                 string message = response == null ? MobileResources.NetException : response.ErrCode + ":" + response.ErrMsg;
+                TraceVoucherWarning(DescribeListQuery(query) + ": request failed, " + (response == null ? "no response" : message));
                 this.ShowToast(message, 1);
                 await Task.CompletedTask;
             }, async (response) =>
